The shared popup tests search the whole recorded session for each expected line, so they cannot tell when something appeared. The reward info checks pass even if the reward items were printed before the reward info popup opened or after it closed. The queued content popup check confirms that the popup opens after the level-up popup closes, but not that it stayed away while the level-up popup was still up. The tests should be able to look only at what the session printed while one named popup was open, and use that to tighten both checks.

Today `SharedPopupRun` plays one scripted session and keeps the whole result in `Output`. Each test asserts on that string. `StageRewardInfoListsBothRewardsOfTheStagesGroup` looks for the two `Content/UI_MissionRewardInfoItem...` paths and for `screen closed MainPopUp_Canvas/UI_RewardInfoPopup` anywhere in the output. Nothing ties those paths to the time the popup was open. If the popup never showed them, and the same paths turned up somewhere else in the session, the test would still pass.

The queued-popup test has a similar hole. Its regex needs an opened line for `UI_PlayerLevelUp`, then the matching closed line followed by `\n`, then the `UI_OpenContentsPopup` opened line, then its closed line. Because of `(?s)` and the `.*` gaps, the regex only needs one such ordering to exist somewhere. Suppose the content popup opened on top of the level-up popup, closed again, and later opened once more. The output would hold "screen opened …UI_PlayerLevelUp …", "screen opened …UI_OpenContentsPopup …", "screen closed …UI_PlayerLevelUp\n", "screen opened …UI_OpenContentsPopup …" and a final closed line, and the regex would still match. The test is named for a queued popup, yet it never checks that the popup really waited.

The way to close both holes is a small helper on the fixture. It returns the part of the output that runs from the first `screen opened <screen>` to the first `screen closed <screen>\n` after it. The `\n` copies the convention the existing regex already relies on: a closed line ends right at the screen's name. That keeps a longer name that starts with the same text from ending the span early. If either marker is missing, the helper returns an empty string. Tests that use it assert that the span is not empty before asserting that something is absent from it, because `DoesNotContain` on an empty string would pass for nothing. I use `StringComparison.Ordinal` since these are fixed log texts, not words of a language.

I thought about writing both checks as more regex in the tests. A "not opened in between" rule needs a negative lookahead across many lines, which is hard to read. The reward-info check would also need a second regex alongside the plain `Contains` calls. The helper sits on the fixture because that is where the recorded output lives. Tests reach it through the run object, so the test class now keeps the run as well as `_output`. The existing `_output` field and every existing assertion stay as they are. This only adds checks.

With the helper, the reward info test takes the span for `MainPopUp_Canvas/UI_RewardInfoPopup` and asserts the same two item paths inside it. The script clicks `Btn_RewardInfo`, waits, runs `show` and only then clicks `CoverBackground`, so the `show` output should fall between that popup's opened and closed lines. The span being non-empty also shows that the popup opened before it closed, which the current test never checks. The queued test keeps its regex. It also takes the span for `MainPopUp_Canvas/UI_PlayerLevelUp` and asserts that `screen opened MainPopUp_Canvas/UI_OpenContentsPopup` does not appear in it.

A few cases need care. The script clicks `Btn_Confirm` on the level-up popup twice. The helper stops at the first closed line after the first opened line, so at worst the span is the popup's first showing, and that is the one the content popup has to wait for. If the level-up popup opened and never closed, the span would be empty. The `NotEqual("", …)` assertion fails loudly in that case, as the regex would. The reward info span starts at the opened line, which carries the popup's text in quotes. The item paths are not part of that text, so they can only match from the `show` output.

Taking the session as it is meant to run, the level-up span starts at `screen opened MainPopUp_Canvas/UI_PlayerLevelUp "Level up! | 6 …` and ends just before its closed line. It holds no content-popup opened line, so the new check passes next to the regex. With the overlapping output described above, the regex still matches, but the span now contains the content popup's opened line, so the test fails, as a queued popup should require.

@@ -20,14 +20,30 @@
 			+ "click MainPopUp_Canvas/UI_PlayerLevelUp/Mask/Btn_Confirm; wait 1; click MainPopUp_Canvas/UI_PlayerLevelUp/Mask/Btn_Confirm; wait 1; "
 			+ "click MainPopUp_Canvas/UI_OpenContentsPopup/Btn_OK_Difficulty; wait 1; quit", 45, seed: GroundworkRun.Stage1Current);
 	}
+
+	// The part of the output from the first line that opens the named screen up to the line that
+	// closes it, so a test can check what was printed while that screen was open. Empty if the
+	// screen never opened, or never closed after opening.
+	public string WhileOpen(string screen)
+	{
+		int start = Output.IndexOf("screen opened " + screen, System.StringComparison.Ordinal);
+		if (start < 0)
+			return "";
+		int end = Output.IndexOf("screen closed " + screen + "\n", start, System.StringComparison.Ordinal);
+		if (end < 0)
+			return "";
+		return Output.Substring(start, end - start);
+	}
 }
 
 public class SharedPopupTests : IClassFixture<SharedPopupRun>
 {
+	readonly SharedPopupRun _run;
 	readonly string _output;
 
 	public SharedPopupTests(SharedPopupRun run)
 	{
+		_run = run;
 		_output = run.Output;
 	}
 
@@ -37,6 +53,12 @@
 		Assert.Contains("Content/UI_MissionRewardInfoItem/UI_RewardCommonItem/Main/Icon", _output);
 		Assert.Contains("Content/UI_MissionRewardInfoItem[2]/UI_RewardCommonItem/Main/Item", _output);
 		Assert.Contains("screen closed MainPopUp_Canvas/UI_RewardInfoPopup", _output);
+		// Both items must be shown by the reward info popup itself, between its opening and
+		// its closing.
+		string info = _run.WhileOpen("MainPopUp_Canvas/UI_RewardInfoPopup");
+		Assert.NotEqual("", info);
+		Assert.Contains("Content/UI_MissionRewardInfoItem/UI_RewardCommonItem/Main/Icon", info);
+		Assert.Contains("Content/UI_MissionRewardInfoItem[2]/UI_RewardCommonItem/Main/Item", info);
 	}
 
 	[Fact]
@@ -59,5 +81,10 @@
 		// The "\n" makes the closed line end right at the level-up popup's name. The content
 		// popup, naming the Hard difficulty, must open after it and then close.
 		Assert.Matches("(?s)screen opened MainPopUp_Canvas/UI_PlayerLevelUp \"Level up! \\| 6 .*screen closed MainPopUp_Canvas/UI_PlayerLevelUp\n.*screen opened MainPopUp_Canvas/UI_OpenContentsPopup \"New difficulty \\| Hard .*screen closed MainPopUp_Canvas/UI_OpenContentsPopup", _output);
+		// The content popup is queued, so it may not also open while the level-up popup is still
+		// open.
+		string levelUp = _run.WhileOpen("MainPopUp_Canvas/UI_PlayerLevelUp");
+		Assert.NotEqual("", levelUp);
+		Assert.DoesNotContain("screen opened MainPopUp_Canvas/UI_OpenContentsPopup", levelUp);
 	}
 }
